When DataList fails, the caller gets a bare exception that does not say what it was doing. If one of the five values that address the command cannot be looked up, nothing tells which part of the command was affected. If the write or the status check fails, the command text and file name are lost. Make lookup failures an InvalidOperationException that names the missing item and its place in the command, with the original as inner exception. Write and status failures must keep their exception type and message, but carry the failed step, command and file name as exception data. Successful calls must send the same text.

DataList sends one line of text, and that line is assembled from five lookups plus the file name. Each lookup is a private property that collects the repeated-capability items for this instance and takes the value of one named item. The write and the status check follow. None of these steps has any handling of its own, so whatever any of them throws goes straight to the caller of DataList. That is correct as control flow, but it is poor as a report.

The caller of DataList passes only a file name. The user, cell, bandwidth part and group numbers come from the chain of objects that the call was made through, and the caller never sees the finished text. So when something goes wrong, the most useful fact, the command that was being built or sent, is known only inside this method and disappears with its stack frame. I want to keep that fact and hand it over with the failure.

There are two different kinds of failure here, and I treat them differently. A lookup failure means that the command cannot be built at all. A write or status failure means that the command exists and was at least handed to the I/O layer. The first is about the state of this object and its parents, the second about the connection or the instrument. One blanket handler around everything would blur that line, and it could not show a command in the first case, because there is none yet.

For the lookups, the expression is the same five times with only the item name changing, so one private method can hold both the lookup and its failure path. I call it ResolveCommandSuffix. It takes the item name and the header that the value follows in the command, for example NR5GCell and CELL. The header matters because item names and command text differ: someone comparing the message with the instrument manual looks for CELL or RS, not for NR5GCell or NR5GGroup. The five properties stay, so the concatenation in DataList keeps reading as it does.

When the lookup throws, the method raises InvalidOperationException with the original as its inner exception. I pick that type because the argument to DataList is not at fault; the object is not in a state from which the command can be built. I considered leaving the type alone and only attaching data, but here the message is what helps most, and an existing exception's message cannot be changed. The cost is that code catching the lookup's own exception type around DataList has to look at InnerException instead, so that has to be stated openly as part of the change.

Take the failing case with group 2 and a cell item that cannot be found, and suppose that the lookup throws with the message "Item not found". Under the present lines the caller receives exactly that exception and that text. Under the new lines the message reads: DataList cannot build its command for NR5GGroup '2': the value after CELL comes from the item 'NR5GCell', which could not be resolved. The command was not sent. Item not found. This assumes that RepCapName holds NR5GGroup, which is probably so, since the parent class creates the group collection under that name.

The handler in the lookup catches System.Exception. That is broad, but I do not know which type GetItemByName throws when an item is missing, and if it returned nothing, reading Value would give a NullReferenceException, which is the least helpful report of all. Catching everything covers both. Nothing is swallowed, because every path out of the handler throws and the original stays attached. If collecting the items fails as a whole, the message names the path item, since it is first in the concatenation; the inner text at the end then gives the real cause.

One thing I deliberately do not turn into an error is a blank value. Today a blank value simply leaves the number out after its header, and instrument command languages of this style commonly accept a header without its suffix and apply a default. A caller may depend on that, so rejecting it would break a call that works. The helper returns whatever Value holds, blank included, and a short comment there says so, to keep a later reader from adding a check that looks harmless.

For the write and the status check I do not wrap. Callers of an instrument driver probably catch its specific status or I/O exceptions, and replacing those with another type would silently bypass their handlers. Instead I catch, add entries to the exception's Data dictionary and rethrow with a plain throw, which keeps the type, the message and the original stack information. The weakness is that Data is not part of the message, so a caller has to look for it. The keys are therefore described in the comment on DataList.

The entries are DataList.Step, DataList.Command and DataList.FileName. The step is either Write or CheckStatus, and that distinction is worth having: with Write it is uncertain whether the instrument received the text, while with CheckStatus the write had returned. A single try block with a local variable that moves from one step to the next is enough, and it avoids two nearly identical handlers. The prefix on the keys keeps them apart from anything that the driver core might store on the same exception.

With path 1, user 0, cell 0, bandwidth part 0, group 2 and file name rb, the text is SOUR1:BB:NR5G:UBWP:USER0:CELL0:DL:BWP0:RATM:RS2:RBDL 'rb' both before and after. If the status check then rejects it, the present lines let the status exception out with no trace of that text in this method. The new lines let the same exception object out, now with CheckStatus as its step, that full text as its command and rb as its file name.

Some exception objects have a read-only Data dictionary; the runtime does this for a few preallocated ones. Assigning to it would throw inside the handler and hide the real failure, which is the worst thing that error reporting can do. So the entries are only set when IsReadOnly is false, and otherwise the exception simply passes through as it does now. A status error may also stem from something sent earlier that nobody checked, so the documentation says that the command is the one just sent, not that it is certainly the culprit.

The command is now built into a local variable before the write, because the handler needs it. The order of the lookups does not change, as the concatenation is the same expression. Building happens outside the try block, so a lookup failure never receives the step entries and its message can truthfully say that the command was not sent. According to the comment at the top of DataList, the method does nothing when Core is simulating, and none of this touches that. The summary above the first property has to be reworded, since the collecting now happens in the helper.

A test should pin down four things. The successful text above must come out character for character. A failing lookup for each of the five items must give InvalidOperationException with the right item name and header, keep the inner exception and leave the write uncalled. A failing write and a failing status check must each surface the very same exception object with the matching step and command. And a blank item value must still produce a command. The doc comment on DataList already contains an unclosed cmd element, so the compiler probably skips it for generated documentation; I leave that wording alone, and the new remarks remain readable in the source.

@@ -129,14 +129,39 @@
 
         #endregion
         /// <summary>
-        /// Each of these five properties calls CollectRCItems again, so one DataList call collects
-        /// the items five times. GetItemByName is always called with true as its second argument.
+        /// Returns the value of the repeated-capability item with the given name. It only serves
+        /// the command built by DataList, so a failed lookup is reported in terms of that command,
+        /// with the original exception as the inner one.
+        /// </summary>
+        /// <param name="itemName">Name of the item to look up.</param>
+        /// <param name="header">Command header that the value follows, for example CELL.</param>
+        private string ResolveCommandSuffix(string itemName, string header)
+        {
+            try
+            {
+                // A blank value is passed on as it is: the header is then sent without a suffix.
+                return this.Core.RepCapManager.CollectRCItems(this).GetItemByName(itemName, true).Value;
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException(
+                    "DataList cannot build its command for " + this.RepCapName + " '" + this.RepCapKey + "': " +
+                    "the value after " + header + " comes from the item '" + itemName + "', " +
+                    "which could not be resolved. The command was not sent. " + ex.Message,
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Each of these five properties goes through ResolveCommandSuffix, which calls
+        /// CollectRCItems again, so one DataList call collects the items five times. The second
+        /// argument is the command header that is named if the lookup fails.
         /// </summary>
         private string repCapNR5GGroup
         {
              get
              {
-                return this.Core.RepCapManager.CollectRCItems(this).GetItemByName("NR5GGroup", true).Value;
+                return this.ResolveCommandSuffix("NR5GGroup", "RS");
              }
         }
 
@@ -144,7 +169,7 @@
         {
              get
              {
-                return this.Core.RepCapManager.CollectRCItems(this).GetItemByName("NR5GBWP", true).Value;
+                return this.ResolveCommandSuffix("NR5GBWP", "BWP");
              }
         }
 
@@ -152,7 +177,7 @@
         {
              get
              {
-                return this.Core.RepCapManager.CollectRCItems(this).GetItemByName("NR5GCell", true).Value;
+                return this.ResolveCommandSuffix("NR5GCell", "CELL");
              }
         }
 
@@ -160,7 +185,7 @@
         {
              get
              {
-                return this.Core.RepCapManager.CollectRCItems(this).GetItemByName("NR5GUsers", true).Value;
+                return this.ResolveCommandSuffix("NR5GUsers", "USER");
              }
         }
 
@@ -172,7 +197,7 @@
         {
              get
              {
-                return this.Core.RepCapManager.CollectRCItems(this).GetItemByName("Path", true).Value;
+                return this.ResolveCommandSuffix("Path", "SOUR");
              }
         }
         /// <summary>
@@ -180,6 +205,18 @@
         /// <cmd>:LIST is selected.
         /// </summary>
         /// <param name="fileName">The type of file is usr. The file name is described..</param>
+        /// <exception cref="System.InvalidOperationException">
+        /// One of the repeated-capability items that address the command could not be resolved. The
+        /// message names the item and its place in the command, and the inner exception holds the
+        /// cause. The command has not been sent.
+        /// </exception>
+        /// <remarks>
+        /// If the write or the status check fails, the exception keeps its type and message and
+        /// gets these entries in its Data dictionary, unless that dictionary is read-only:
+        /// "DataList.Step" is "Write" or "CheckStatus", whichever failed;
+        /// "DataList.Command" is the full text of the command just sent or being sent;
+        /// "DataList.FileName" is the fileName argument.
+        /// </remarks>
 		public void DataList(string fileName)
         {
             // When Core is simulating, the method does nothing at all: no option check, no write
@@ -193,10 +230,31 @@
                 // "2" and fileName "rb", the text written is
                 // SOUR1:BB:NR5G:UBWP:USER0:CELL0:DL:BWP0:RATM:RS2:RBDL 'rb'. The file name is
                 // inserted verbatim between single quotes.
-                this.Core.IO.Write("SOUR" + this.repCapPath + ":BB:NR5G:UBWP:USER" + this.repCapNR5GUsers + ":CELL" + this.repCapNR5GCell + ":DL:BWP" + this.repCapNR5GBWP + ":RATM:RS" + this.repCapNR5GGroup + ":RBDL '" + fileName + "'");
-                // Status is checked only after the write, so the check follows the command just
-                // sent.
-                this.Core.CheckStatus();
+                // The text is built outside the try block, so a failed lookup is reported by
+                // ResolveCommandSuffix alone and never looks like a failed write.
+                string command = "SOUR" + this.repCapPath + ":BB:NR5G:UBWP:USER" + this.repCapNR5GUsers + ":CELL" + this.repCapNR5GCell + ":DL:BWP" + this.repCapNR5GBWP + ":RATM:RS" + this.repCapNR5GGroup + ":RBDL '" + fileName + "'";
+                string step = "Write";
+                try
+                {
+                    this.Core.IO.Write(command);
+                    // Status is checked only after the write, so the check follows the command
+                    // just sent.
+                    step = "CheckStatus";
+                    this.Core.CheckStatus();
+                }
+                catch (System.Exception ex)
+                {
+                    // The exception is not wrapped, so handlers for specific driver exceptions
+                    // still match. Some runtime exceptions have a read-only Data dictionary, and
+                    // writing to it would hide the real failure.
+                    if (!ex.Data.IsReadOnly)
+                    {
+                        ex.Data["DataList.Step"] = step;
+                        ex.Data["DataList.Command"] = command;
+                        ex.Data["DataList.FileName"] = fileName;
+                    }
+                    throw;
+                }
             }
         }
 
